When a pad does nothing or has the wrong layout, Control Freak gives no hint why: joystick names are matched to controller types silently, and controllers come and go without trace. We want the Unity console to show which joystick each player has and the type it got, to warn when the name isn't recognised, and to note when a player loses one. Unchanged controllers must not flood the console.

Each time the plug check runs, UpdateControllers fetches the joystick names, asks findMapType for a type per slot and stores the result in mapTypes. Further down, slots past controllerCount are set to None. None of this reports anything. If a name resolves to ControllerMapType.Unknown, the only sign is a pad that behaves oddly, and the string that would explain it stays in controllerNames. That string matters most when support for a new pad is wanted, so it should reach the console exactly as Unity gives it, in quotes so that an empty or padded name is visible.

The obvious place to warn is wherever findMapType settles on Unknown, but it is called for every connected slot on every plug check, so a warning there would repeat for as long as the pad is plugged in. Hooking into the creation of maps is quieter but misses cases: the comments say a slot past the count keeps its map, so a returning pad of the same type creates nothing. I therefore compare each slot with what the previous check found, and report only a difference in name or type.

That needs two old values. The previous names array has to be held before Input.GetJoystickNames() replaces it, and the slot's type has to be read before findMapType is called, because that function writes mapTypes itself. Comparing types alone is not enough: two different unrecognised pads swapped in one slot are both Unknown, and the second name is just as useful. Comparing names alone misses a type that changes under the same name, which probably happens if the platform settings change between checks. On the first check there are no previous names, and a slot may lie beyond the old array, so both cases count as a change.

Take a first check where slot 0 holds "USB Gamepad" and findMapType returns Unknown. Today the type is stored and nothing is printed. With the change, a warning reads: Control Freak: player 1 joystick "USB Gamepad" has no mapping on Windows8, treating it as Unknown. The platform part follows the current setting. The next check finds the same name and type and stays silent. If the joystick list then becomes empty, slot 0 still holds Unknown when the clearing loop reaches it, so one line says player 1 lost "USB Gamepad"; after that the slot is None and later checks print nothing.

Messages describe slots, not physical pads. If Unity shifts the remaining names when one pad leaves, slot 0 reports a new joystick and the last slot reports a loss, which matches what each player actually gets. Type assignment and map handling stay as they are. ControllerManager calls UpdateControllers, so the output appears without any change there. A test should pin down one message per change, silence on an identical second check, a warning only for Unknown, and a fresh message when one unknown name replaces another.

@@ -159,17 +159,38 @@
 			if (Time.time - lastPlugCheckTime > plugCheckInterval || lastPlugCheckTime < 0.0f) {
 				lastPlugCheckTime = Time.time;
 
+				// The names from the last plug check are kept so that only changes get logged.
+				string[] previousNames = controllerNames;
+
 				controllerNames = Input.GetJoystickNames();
 				controllerCount = controllerNames.Length;
 
 				if (controllerNames != null) {
 					//----- For Each Plugged In Controller
 					for (int playerCount=0; playerCount<controllerCount;++playerCount) {
+						// Read before findMapType overwrites it.
+						ControllerMapType previousType = mapTypes[playerCount];
+
 						// Player slots follow the order of Input.GetJoystickNames(), so slot 0 is
 						// whichever joystick Unity lists first. findMapType also writes
 						// mapTypes[playerCount] itself, so this assignment stores the same value
 						// again.
 						mapTypes[playerCount] = findMapType(playerCount, controllerNames[playerCount]);
+
+						// Log a slot only when its joystick name or type differs from the last
+						// plug check, so an unchanged controller does not repeat its message. The
+						// name is compared too, because two unrecognised pads share one type.
+						bool nameChanged = previousNames == null
+							|| playerCount >= previousNames.Length
+							|| previousNames[playerCount] != controllerNames[playerCount];
+						if (nameChanged || mapTypes[playerCount] != previousType) {
+							string joystickLabel = "Control Freak: player " + (playerCount+1) + " joystick \"" + controllerNames[playerCount] + "\"";
+							if (mapTypes[playerCount] == ControllerMapType.Unknown) {
+								Debug.LogWarning(joystickLabel + " has no mapping on " + platform + ", treating it as Unknown.");
+							} else {
+								Debug.Log(joystickLabel + " mapped as " + mapTypes[playerCount] + ".");
+							}
+						}
 
 						// A slot keeps its existing map unless it is empty or
 						// CompareControllerType rejects the newly found type, so the map's state
@@ -188,6 +209,12 @@
 					
 					//----- Remaining controllers, clear their mapping
 					for (int playerCount=controllerCount; playerCount<playersMax;++playerCount) {
+						// A slot that still has a type was in use at the last plug check, so its old
+						// name is in previousNames.
+						if (mapTypes[playerCount] != ControllerMapType.None) {
+							Debug.Log("Control Freak: player " + (playerCount+1) + " lost joystick \"" + previousNames[playerCount] + "\" (" + mapTypes[playerCount] + ").");
+						}
+
 						// Slots past the current count are marked None, but their maps are kept. A
 						// later controller of the same type in that slot reuses its map, and
 						// queries skip these slots because they check against controllerCount.
